When one of the node commands that move files (single and folder upload, read-only open, checkout, both downloads, cancel checkout) fails partway through its work, it gives up without waiting for the tasks it has already queued. The host gets its answer while uploads or downloads may still be running, and the next command on the same connector can collide with them. A failing command must let its queued work finish before it returns, just as a successful one does. Return values and the reported error message for such failures should stay as they are.

Seven commands share one shape: call initExecutor, do the work, call exitExecutor, then carry on with whatever needs the results. The work and the exitExecutor call are plain consecutive statements. If the work throws, control jumps straight to the surrounding catch and exitExecutor never runs. That is the whole defect, and it is the same in each of the seven.

The comments beside these calls say why the wait matters. In the single-file upload, each file node becomes a task on the pool and the tasks queue properties into m_propertyMap as they go, and the property update has to come after exitExecutor. In the checkout, the lock tokens are stored once all tasks are done. So exitExecutor is the point where a command knows its background work is over. A command that leaves without it has made no such promise, yet the host still gets control back.

The folder upload shows the problem best, because it queues work for several targets before it reaches the wait. Take a job with two entries: "/content/dam/g1" holding one file, and "/content/dam/g2" with an empty file list, both targets existing. The first round sets firstTarget to "/content/dam/g1" and hands its file to uploadAllNodes. The second round evaluates fileNodes.get(0) on an empty ArrayList, which throws an IndexOutOfBoundsException. Under the present lines the loop is abandoned, exitExecutor is skipped, and the command ends while the file for g1 may still be uploading.

With the new lines the same job throws at the same spot, but the exception first passes through a finally block that calls exitExecutor. The upload for g1 is finished by the time the surrounding handler sees the exception. The property update after the loop is still skipped, as it is today, so the command does not pretend that the job succeeded. Whether the job parser ever yields an empty list still has to be checked; any other exception in a later round, such as a failed request while the next CQNode is examined, takes the same route.

Cancel checkout has a slightly different variant. The arguments of the CancelCheckoutInit task are evaluated between initExecutor and exitExecutor, and one of them is the result of getLockTokenInfo. Suppose a cancel for "/var/files/cc.txt" fails while reading those tokens. Today nothing has been queued at that point, but the executor that initExecutor prepared is never closed off. Afterwards it is, and RemoveToken still does not run, which matches the comment that it runs only when the task and exitExecutor finished without an exception.

The consequences reach past the failing call. Callers do issue several commands on one CQConnectorInterface: the example host downloads a file and then checks it out on the same object, and the tests work the same way. If a command leaves tasks behind, the next one starts while they are still active. Since the tasks write into shared members such as m_propertyMap, leftovers from one upload could probably show up in the following one.

I put the work in a try block and exitExecutor in its finally. This states exactly the rule that is wanted: once the executor has been started, it is always finished, whatever the work does. On the successful path the order is what it is now, work first, then the wait, then the closing log line and the follow-up step.

The obvious alternative is a second exitExecutor call in each existing catch block. I reject it for two reasons. If exitExecutor itself were the call that threw, the handler would call it again. The handlers would also need to know whether the executor had been started at all, because they cover failures that happen before initExecutor too, for instance in the XML parsing that precedes it in the folder upload. A finally that begins right after initExecutor has neither problem.

Another option is one helper that takes the work as a delegate and does the start and the wait around it. It would hold the rule in a single place, but four of the commands assign a local path from inside the work, so each would have to pass that value out through a closure or a return type. A plain try and finally leaves every method readable from top to bottom, and I prefer it for something this small.

The placement of initExecutor matters. It stays in front of the inner try, not inside it. If starting the executor fails, there is nothing to wait for, and calling exitExecutor in that state could raise a second and misleading error. So the inner block covers exactly the stretch in which tasks can be queued.

The order of events on failure also works out. The finally block runs while the exception unwinds, before the body of the outer catch, so whatever the handler records is recorded after the tasks have stopped. The exception that arrives there is the same object as before, so the mapping and the message derived from it do not change. The one exception to this is a failure of exitExecutor during the unwinding, which would replace the original exception. I accept that, since a failing wait is already an error that reaches the same catch today.

What a caller can notice is time. A command that fails after queueing many files now returns only when those files are done, where it used to return at once. That is the purpose of the change, and it is the same wait a successful command already imposes. I am not trying to cancel the queued tasks: some may already be halfway through a transfer, and stopping them would be a different behaviour that nobody asked for.

I deliberately leave the follow-up steps alone. On a failed checkout, WriteTokenInfo is still not reached, and on a failed upload the queued properties are still not posted. One can argue about whether a partial result should be saved, but that decides what a failure means, while this work only decides when a failing command is finished. Mixing the two would make it hard to tell which one altered a result.

A test should pin down the folder case: a job whose first target uploads normally and whose second makes the loop throw. The call should return null as today, and the first file should already be complete in the repository at that moment, without any sleep or retry in the test. It is also worth running an ordinary command on the same connector directly afterwards and checking that its result is unaffected. The existing checks for successful uploads, checkouts and cancels cover the unchanged path and should pass without modification.

@@ -97,8 +97,15 @@
             initExecutor();
             // Each file node becomes an upload task on the pool, and the tasks queue properties
             // into m_propertyMap as they go.
-            uploadAllNodes(cmsSession, cqnode, fileNodes, null);
-            exitExecutor();
+            try
+            {
+                uploadAllNodes(cmsSession, cqnode, fileNodes, null);
+            }
+            finally
+            {
+                // Also waits when queueing fails partway, so no task outlives the command.
+                exitExecutor();
+            }
             CQConnectorUtil.WriteStringToLog("{Upload}", nodePath, true);
             CQConnectorUtil.WriteStringToLog("{Upload}: Update Properties");
             // This has to run after exitExecutor, when every task has finished adding to
@@ -138,33 +145,39 @@
             // there, and one executor serves all entries.
             var list = CQXmlParser.parseFolderXML(xmlFileName);
             initExecutor();
-            var iterator = list.iterator();
-            while (iterator.hasNext())
-            {
-                var entry = (Map.Entry) iterator.next();
-                var targetPath = (System.String) entry.getKey();
-                // Only the first entry's key is kept, so properties from every target are posted
-                // against that first path.
-                if (firstTarget.Length == 0)
+            try
+            {
+                var iterator = list.iterator();
+                while (iterator.hasNext())
                 {
-                    firstTarget = targetPath;
+                    var entry = (Map.Entry) iterator.next();
+                    var targetPath = (System.String) entry.getKey();
+                    // Only the first entry's key is kept, so properties from every target are posted
+                    // against that first path.
+                    if (firstTarget.Length == 0)
+                    {
+                        firstTarget = targetPath;
+                    }
+
+                    var fileNodes = (ArrayList)entry.getValue();
+                    CQConnectorUtil.WriteStringToLog("{Upload}", targetPath);
+                    var cqnode = new CQNode(cmsSession, null, targetPath, MyHttpClient.GetUserID(cmsSession));
+                    // A target that does not exist is skipped without an error or a missing-file
+                    // entry.
+                    if (cqnode.exists())
+                    {
+                        // Here the context passed to uploadAllNodes is the first file of the entry,
+                        // where the single-file upload passes null.
+                        uploadAllNodes(cmsSession, cqnode, fileNodes, ((CQFileNode)fileNodes.get(0)).getFile());
+                        CQConnectorUtil.WriteStringToLog("{Upload}", targetPath, true);
+                    }
                 }
-
-                var fileNodes = (ArrayList)entry.getValue();
-                CQConnectorUtil.WriteStringToLog("{Upload}", targetPath);
-                var cqnode = new CQNode(cmsSession, null, targetPath, MyHttpClient.GetUserID(cmsSession));
-                // A target that does not exist is skipped without an error or a missing-file
-                // entry.
-                if (cqnode.exists())
-                {
-                    // Here the context passed to uploadAllNodes is the first file of the entry,
-                    // where the single-file upload passes null.
-                    uploadAllNodes(cmsSession, cqnode, fileNodes, ((CQFileNode)fileNodes.get(0)).getFile());
-                    CQConnectorUtil.WriteStringToLog("{Upload}", targetPath, true);
-                }
-            }
-
-            exitExecutor();
+            }
+            finally
+            {
+                // A failing entry must not leave the uploads of earlier entries running.
+                exitExecutor();
+            }
             CQConnectorUtil.WriteStringToLog("{Upload}: Update Properties");
             updateProperties(cmsSession, firstTarget, m_propertyMap);
             if (m_uploadMainNodePath != null)
@@ -250,8 +263,14 @@
             CQConnectorUtil.WriteStringToLog("{OpenReadOnly} Download file(s)", nodePath);
             initExecutor();
             // Downloads the main file and walks its fmDependents recursively in this thread.
-            localPath = downloadNodeAndDependents(cmsSession, cqnode, nodePath, viewOnlyDir);
-            exitExecutor();
+            try
+            {
+                localPath = downloadNodeAndDependents(cmsSession, cqnode, nodePath, viewOnlyDir);
+            }
+            finally
+            {
+                exitExecutor();
+            }
             CQConnectorUtil.WriteStringToLog("{OpenReadOnly} Download file(s)", nodePath, true);
         }
         catch (System.Exception exception)
@@ -295,8 +314,14 @@
             initExecutor();
             // Overwrite is false, so a file already checked out by this user keeps its local copy;
             // dependents are queued as tasks only when checkoutWithDependents is set.
-            localPath = checkoutFiles(cmsSession, cqnode, nodePath, false, userID, checkoutWithDependents);
-            exitExecutor();
+            try
+            {
+                localPath = checkoutFiles(cmsSession, cqnode, nodePath, false, userID, checkoutWithDependents);
+            }
+            finally
+            {
+                exitExecutor();
+            }
             CQConnectorUtil.WriteStringToLog("{NodeCheckout} Download file(s)", nodePath, true);
             // Stores the lock tokens taken during this checkout in the user's token list once all
             // tasks are done.
@@ -342,8 +367,14 @@
             initExecutor();
             // Same recursive download as the read-only open, but into the working folder and with
             // readOnly false, so only files not checked out by this user end up read-only.
-            result = downloadNodeAndDependents(cmsSession, cqnode, nodePath, false);
-            exitExecutor();
+            try
+            {
+                result = downloadNodeAndDependents(cmsSession, cqnode, nodePath, false);
+            }
+            finally
+            {
+                exitExecutor();
+            }
             CQConnectorUtil.WriteStringToLog("{NodeDownloadDependents} Download file(s)", nodePath, true);
         }
         catch (System.Exception exception)
@@ -383,8 +414,14 @@
             initExecutor();
             // Fetches only the node itself with overwrite set; no dependents are downloaded and
             // the path is returned without a check that the file exists.
-            result = downloadContent2(cmsSession, cqnode, nodePath, true, false);
-            exitExecutor();
+            try
+            {
+                result = downloadContent2(cmsSession, cqnode, nodePath, true, false);
+            }
+            finally
+            {
+                exitExecutor();
+            }
             CQConnectorUtil.WriteStringToLog("{NodeDownload} Download file", nodePath, true);
         }
         catch (System.Exception exception)
@@ -417,9 +454,15 @@
             CQNodeToken.ClearNodeTokenList();
             CQConnectorUtil.WriteStringToLog("{NodeCancelCheckout} Cancel Checkout File");
             initExecutor();
-            ExecuteTask(new CQConnectorInterface.CancelCheckoutInit(this, cmsSession, nodePath, revertAllFile, revertUnchangedFiles, userID,
-                getLockTokenInfo(cmsSession, userID)));
-            exitExecutor();
+            try
+            {
+                ExecuteTask(new CQConnectorInterface.CancelCheckoutInit(this, cmsSession, nodePath, revertAllFile, revertUnchangedFiles, userID,
+                    getLockTokenInfo(cmsSession, userID)));
+            }
+            finally
+            {
+                exitExecutor();
+            }
             CQConnectorUtil.WriteStringToLog("{NodeCancelCheckout} Cancel Checkout File", true);
             // Runs only when the task and exitExecutor finished without an exception.
             RemoveToken(cmsSession, userID);
